When a follower gets closer to its target than the keep distance, it can retreat badly. If the cell straight away from the target is blocked, it takes any walkable cell at the full missing distance, even one beside or nearer the target, and with no such cell it stays put although a shorter step is free. If the target is about to enter its cell, it "retreats" to where it stands. It should take the unobstructed retreat, possibly shorter, that ends farthest from the target, and hold position when none gains distance. A clear straight retreat should still be preferred.

The step-away happens when DistanceFromHunter is below KeepDistance, and its length is the shortfall between the two. FindSafeDistanceCoordinate asks for the direction from the target's next position to the follower, and tests one cell: the one exactly the shortfall away in that direction. If that cell is walkable it is the answer. If not, the method goes through the Direction values and returns the first one whose cell at that same length is walkable.

Nothing in that second search looks at the target. A cell counts as safe because it can be stood on, not because it is farther off. So the outcome depends on the order of an enum, and the order of an enum knows nothing about where the threat is. For a behaviour whose purpose is to keep a distance, that is the gap I want to close.

Take a follower standing still at (10,10), a target whose next position is (8,10), and a KeepDistance of 4. I assume here that Distance counts a diagonal step as one, which is probably so on this grid but should be checked. The distance is 2 and the shortfall is 2, so the first try is (12,10). Suppose that cell is blocked and (11,10) is free. The present search may then accept (10,12), which is still 2 from the target, or even (8,10), which is the target's own cell, if that direction comes up first.

With the new lines the same position is compared properly. The run to the right stops after one step at (11,10), at distance 3. The diagonal runs away from the target end at (12,12) and (12,8), both at distance 4, if their cells are free. One of those two wins, whichever is measured first, and the follower is back at its keep distance. The run towards the target ends before its first step, because that step would bring the follower nearer.

The second weakness is the fixed length. If every cell exactly two steps off is blocked but (11,10) is free, the present code returns Coordinate.Null and the caller gives up with its "do nothing and pray" message. A single step would already raise the distance from 2 to 3. Accepting the part of the run that is free gives the follower something useful to do in narrow places, which is where it gets trapped in the first place.

The third case is the target moving onto the follower's cell. GetDirection then has two equal positions and probably yields Direction.None, which matches how IsMoving reads that value. GetCoordinateAtDirection leaves the position unchanged for None, so the present result is the follower's own cell. That cell is walkable, so it passes as a safe coordinate and the fallback search never starts. At distance 0 this is the moment when a retreat matters most.

I handle that by leaving None out of the directions altogether. When the away direction is None, no direction gets the early return, and all of them compete on distance. With KeepDistance 2, a follower standing still at (10,10) and a target whose next position is (10,10), open ground gives a full two-step run to a cell at distance 2, where the present lines answer (10,10).

To measure a direction I walk it one step at a time, calling GetCoordinateAtDirection with a growing length. It already does the offset arithmetic and the walkable check, so there is no need for a second version of either. The walk ends at the first unusable cell or at the first step that would be nearer to the target than the one before. Without the second condition, a run straight through a close target could come out beyond it and look like a gain.

Walking also changes what happens with an obstacle in the middle. Today a free cell at (12,10) is accepted even if (11,10) is blocked, because only the end point is examined. Reaching it means going around, possibly past the target. The new search treats (11,10) as the end of that direction, so a retreat never relies on a cell behind an obstacle. That is a visible difference, but it follows from wanting an unobstructed retreat.

I considered simply sorting the full-length cells by their distance from the target. That would cure the arbitrary order, but it would leave the follower frozen in tight spots and would still jump obstacles. Computing a real path to each candidate would be more exact, yet it could mean many path computations in one tick for a move that is only a few cells long. Straight runs are cheap and stay close to what the method does now.

The clear straight retreat keeps its priority. If every step in the away direction is free, its end is returned at once, and that is the same cell the present code picks. Only when that run falls short are the others compared, with the away direction measured first so that it wins a tie. OrderBy is stable, so the remaining directions keep the order in which Enum.GetValues delivers them.

A candidate outside that early return must end farther from the target than DistanceFromHunter, and it must have at least one step. Otherwise the follower would shuffle sideways for nothing, or be sent to its own cell. When nothing qualifies the method returns Coordinate.Null, and the caller's existing branch logs the failure and returns without sending the waypoint path. So a follower that today would take a useless sidestep will now hold for that tick, which I think is right, since the situation is judged again on a later tick.

The comparison is only sound if both sides use the same measure. DistanceFromHunter is taken against the target's next position, so I put that measurement into a small method on TargetInfo and let the constructor use it too, with the operands in the same order, so its value does not change. The fromPosition argument of GetCoordinateAtDirection goes away, since the offsets start from the follower's current position and the call to it is being rewritten anyway. Everything I touch is private. The follow action assigns this behaviour by its registered name and casts the result to the class, and neither of those changes.

A test should pin down five situations: a clear straight retreat gives the full-length cell as before; a blocked one gives the farthest-ending diagonal; a corridor with one free cell gives that shorter step; a target entering the follower's cell gives a real move; and a follower with no gain available gets no retreat. A sixth, with a free cell behind a blocked one, would fix the obstacle rule. I would also check the distance metric there, because the example values above rest on it.

@@ -5,8 +5,9 @@
  * TargetInfo and decides whether the follower's current course still fits. When it does not,
  * ComputeNewPath rebuilds the waypoint list and cuts the stretch that would end inside
  * KeepDistance. If the follower is too close, it first steps away through
- * FindSafeDistanceCoordinate and GetCoordinateAtDirection. A missing target removes the behaviour
- * from the hunter.
+ * FindSafeDistanceCoordinate, which prefers a clear run straight away from the target and
+ * otherwise takes the unobstructed run that ends farthest from it. A missing target removes the
+ * behaviour from the hunter.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +205,9 @@
             if (targetInfo.DistanceFromHunter < KeepDistance)
             {
                 GameBehaviourService.LogDebug("Too close to target, step away");
-                // The step-away length is the shortfall. With KeepDistance 4 and a distance of 1,
-                // the follower is pushed 3 cells along each axis the direction uses.
+                // The longest step-away is the shortfall. With KeepDistance 4 and a distance of 1,
+                // the follower is pushed up to 3 cells along each axis the direction uses, and
+                // fewer when an obstacle cuts the best run short.
                 Coordinate safeCoordinate = FindSafeDistanceCoordinate(targetInfo, (short)(KeepDistance - targetInfo.DistanceFromHunter));
                 
                 if (safeCoordinate != Coordinate.Null)
@@ -215,8 +217,9 @@
                 }
                 else
                 {
-                    // No walkable cell was found in any direction, so the method returns without
-                    // sending the waypoint path either.
+                    // No direction offers a free run that ends farther from the target, so the
+                    // follower holds its position and the method returns without sending the
+                    // waypoint path either.
                     GameBehaviourService.LogDebug("Can't find a safe move, do nothing and pray. Next Position:{0}, Target Next Position: {1}, SafeDistance:{2}", AutomatedHunter.NextPosition, targetInfo.NextPosition, safeCoordinate);
                     return;
                 }
@@ -233,35 +236,76 @@
         }
 
         /// <summary>
-        /// First tries the direction that targetInfo.NextPosition.GetDirection gives for the
-        /// follower's current position. If that cell is unusable, it tries each Direction value
-        /// except None, in declaration order. The first walkable result wins; otherwise
-        /// Coordinate.Null is returned.
+        /// Looks for the cell to step away to, at most distanceToAdd steps off. The direction that
+        /// targetInfo.NextPosition.GetDirection gives for the follower's current position is
+        /// measured first and taken at once when all its steps are free. Otherwise the run that
+        /// ends farthest from the target wins, even when it is shorter than distanceToAdd; on a
+        /// tie the one measured first is kept. Coordinate.Null is returned when no run ends
+        /// farther from the target than DistanceFromHunter.
         /// </summary>
         private Coordinate FindSafeDistanceCoordinate(TargetInfo targetInfo, short distanceToAdd)
         {
-            Coordinate result = GetCoordinateAtDirection(targetInfo.NextPosition.GetDirection(CurrentHunterPosition), targetInfo.CurrentPosition, distanceToAdd);
-
-            if (result == Coordinate.Null)
-            {
-                foreach (var dir in Enum.GetValues(typeof(Direction)))
-                {
-                    if ((Direction)dir != Direction.None)
-                    {
-                        result = GetCoordinateAtDirection((Direction)dir, targetInfo.CurrentPosition, distanceToAdd);
-                        if (result != Coordinate.Null)
-                        {
-                            GameBehaviourService.LogDebug("Found new safe coordinate to go: {0}", result);
-                            break;
-                        }
-                    }
-                }
-            }
+            Direction awayDirection = targetInfo.NextPosition.GetDirection(CurrentHunterPosition);
+
+            // None is left out because it leads nowhere. When awayDirection itself is None, the
+            // target is about to enter the follower's cell and all directions compete equally.
+            IEnumerable<Direction> directions = Enum.GetValues(typeof(Direction)).Cast<Direction>()
+                .Where(d => d != Direction.None)
+                .OrderBy(d => d == awayDirection ? 0 : 1);
+
+            Coordinate result = Coordinate.Null;
+            short bestDistance = targetInfo.DistanceFromHunter;
+            foreach (Direction direction in directions)
+            {
+                RetreatRun run = MeasureRetreatRun(direction, targetInfo, distanceToAdd);
+
+                if (direction == awayDirection && run.Steps == distanceToAdd)
+                    return run.End;
+
+                // A run without steps ends on the follower's own cell, which is no retreat.
+                if (run.Steps > 0 && run.DistanceFromTarget > bestDistance)
+                {
+                    result = run.End;
+                    bestDistance = run.DistanceFromTarget;
+                }
+            }
+
+            if (result != Coordinate.Null)
+                GameBehaviourService.LogDebug("Found new safe coordinate to go: {0}", result);
 
             return result;
         }
 
-        private Coordinate GetCoordinateAtDirection(Direction direction, Coordinate fromPosition, short distanceToAdd)
+        /// <summary>
+        /// Walks from the follower's current position in one direction, a step at a time, for at
+        /// most maxSteps. The run ends before the first unusable cell, and before a step that
+        /// would bring the follower nearer to the target, so it never leads through the target.
+        /// </summary>
+        private RetreatRun MeasureRetreatRun(Direction direction, TargetInfo targetInfo, short maxSteps)
+        {
+            Coordinate end = CurrentHunterPosition;
+            short distance = targetInfo.DistanceTo(end);
+            short steps = 0;
+
+            while (steps < maxSteps)
+            {
+                Coordinate next = GetCoordinateAtDirection(direction, (short)(steps + 1));
+                if (next == Coordinate.Null)
+                    break;
+
+                short nextDistance = targetInfo.DistanceTo(next);
+                if (nextDistance < distance)
+                    break;
+
+                end = next;
+                distance = nextDistance;
+                steps++;
+            }
+
+            return new RetreatRun(end, steps, distance);
+        }
+
+        private Coordinate GetCoordinateAtDirection(Direction direction, short distanceToAdd)
         {
             // Offsets start from the follower's current position: Up adds to Y, Down subtracts
             // from it, and diagonals shift both axes by the full distance. Example: from (10,10)
@@ -297,8 +341,9 @@
             }
 
             MapCell cellToCheck = null;
-            // A direction not listed, such as None, leaves the position unchanged. The result is
-            // rejected when the game state has no cell there or the cell is not walkable.
+            // A direction not listed, such as None, leaves the position unchanged, so the search
+            // for a retreat leaves None out. The result is rejected when the game state has no
+            // cell there or the cell is not walkable.
             if (!CurrentGameState.TryGetAt(awayFromCenterCoordinate, out cellToCheck) || !cellToCheck.Walkable)
                 return Coordinate.Null;
 
@@ -306,6 +351,24 @@
         }
 
 
+
+        /// <summary>
+        /// The free stretch found in one direction: where it ends, how many steps it takes and how
+        /// far its end is from the target.
+        /// </summary>
+        private class RetreatRun
+        {
+            public Coordinate End { get; private set; }
+            public short Steps { get; private set; }
+            public short DistanceFromTarget { get; private set; }
+
+            public RetreatRun(Coordinate end, short steps, short distanceFromTarget)
+            {
+                End = end;
+                Steps = steps;
+                DistanceFromTarget = distanceFromTarget;
+            }
+        }
 
         /// <summary>
         /// A one-tick snapshot of the target, built from either an own hunter or another hunter, so
@@ -328,6 +391,15 @@
                 {
                     return MovingDirection != Direction.None;
                 }
+            }
+
+            /// <summary>
+            /// Distance from a position to the target's next position, the one measure used both
+            /// for DistanceFromHunter and for comparing retreats.
+            /// </summary>
+            public short DistanceTo(Coordinate position)
+            {
+                return (short)position.Distance(NextPosition);
             }
 
             public TargetInfo(MyHunter follower, List<Coordinate> targetWaypoints, List<Coordinate> targetMoves, Coordinate targetPosition, Coordinate targetNextPosition, Coordinate targetDestination)
@@ -344,7 +416,7 @@
                 MovingDirection = targetPosition.GetDirection(targetNextPosition);
                 // Distance is measured between both hunters' next positions and cast to short for
                 // comparison with KeepDistance.
-                DistanceFromHunter = (short)follower.NextPosition.Distance(targetNextPosition);
+                DistanceFromHunter = DistanceTo(follower.NextPosition);
                 // A null moves list counts as zero moves.
                 MovesCount = targetMoves == null ? 0 : targetMoves.Count;
             }
